Connecting a block's inputs can stop halfway. If one variable is unavailable or its name is repeated, the inputs before it stay subscribed and a repeated name leaves a subscription nobody can release, so a corrected retry fails too. Disconnecting has the same weakness: one failing unregister strands the rest.

Connecting should take effect completely or not at all, leaving earlier inputs alone, and data collection should never see a half-connected set. Disconnecting and disposing should release everything they can and still report the first failure. Exception types stay, but a duplicate should name the variable and block.

ConnectInputs today walks the variables and, for each one, calls SubscribeMinMax on the manager and immediately adds the result to m_Subscriptions. The comment above the loop admits the consequence: if a variable fails, the ones before it stay subscribed. The method therefore has three outcomes, namely all connected, nothing connected, or some arbitrary prefix connected, and the caller only learns that an exception came out.

Take a block with the inputs Speed, Torque and Missing, where the manager returns null for the last one. Under the present lines, Speed and Torque are subscribed and stored, then InputNotAvailableException is thrown for Missing. m_Subscriptions holds two entries. If the caller corrects the list to Speed and Torque and calls ConnectInputs again without disconnecting first, SubscribeMinMax runs for Speed a second time and Dictionary.Add then throws ArgumentException, because the name is already there. The corrected configuration is refused for a reason left over from the broken one.

That second failure also shows a worse detail. The subscription is made before the name is checked, so when Add throws, the fresh subscription sits only in a local variable. It never reaches m_Subscriptions, and DisconnectInputs walks only that dictionary, so nothing can hand it to Unregister any more. A list that simply contains the same name twice does the same on a first call. Whether that costs anything depends on how the manager counts its subscribers, but the code should not rely on it being harmless.

DisconnectInputs has the mirrored problem. It unregisters in a plain loop and clears the dictionary afterwards. With three inputs A, B and C, where Unregister throws for B, A is released, C is never attempted, and the dictionary still holds all three. Calling it again unregisters A a second time and stops at B again. Dispose goes through the same method, so in that case the line that sets m_DataCollector to null is not reached either.

I treat these as one problem: the set of connected inputs should change as a whole. For ConnectInputs I build the next set aside, as a copy of the current one plus the new entries, and assign it to m_Subscriptions only after the last variable has succeeded. Alongside it I keep a list of the subscriptions made by this call, since those are exactly the ones to take back on a failure. Starting from a copy keeps repeated calls additive, as they are now.

The obvious shortcut would be to call DisconnectInputs from a catch block. I reject that because it would also drop inputs that an earlier successful ConnectInputs made. A failed call should put things back as it found them, not empty them. Another option is to leave the cleanup to the caller, but the caller cannot do it properly, since the subscription lost on a duplicate name is out of its reach.

For duplicates I check the name before subscribing. I could instead subscribe first and release the extra subscription during the rollback, but that needs the manager to treat two subscriptions to one name as independent. If it hands out a shared object, unregistering the extra one might take the earlier, valid input with it. Checking first means the second subscription never exists. The exception is still an ArgumentException, now with a text that names the variable and the block, which is what someone fixing a configuration needs.

I keep the check inside the loop instead of scanning the whole list in advance. Variables are then still handled in their given order, so a list whose first variable is unavailable and whose later ones are repeated still reports the unavailable one. The null test and the InputNotAvailableException move to a small helper with the same arguments to SubscribeMinMax, so that part behaves as before.

With the new lines, the first example goes differently. Speed and Torque are subscribed, Missing throws, both new subscriptions are unregistered, and m_Subscriptions is still the empty dictionary it was. The caller receives the same InputNotAvailableException. The retry with Speed and Torque then starts clean and succeeds. If Speed had been connected by an earlier call and only Torque and Missing were passed, Torque would be released and Speed would stay.

Releasing needs one routine that keeps going after a failure, because both the rollback and DisconnectInputs want it. It attempts every subscription and returns the first exception, or null. The rollback ignores that result on purpose: the caller should see why connecting failed, not a secondary problem from cleaning up. DisconnectInputs does throw it, through ExceptionDispatchInfo, so the type and the original stack trace survive. I considered AggregateException, but a caller that catches a specific type today would stop catching it.

DisconnectInputs swaps in an empty dictionary before it starts to unregister. In the A, B, C example, all three are attempted, B's exception is thrown at the end, and the set is empty afterwards. This is a visible difference: a second call no longer retries B. I think that is right, because the only retry available today also unregisters A twice, and B has had its attempt. Dispose puts the clearing of the manager reference in a finally block, so it happens even when B's failure passes through.

Replacing the dictionary instead of modifying it also helps CollectData. The synchronization block calls CollectData on a possibly null collector through a null-conditional, which suggests that collecting and disconnecting probably overlap. Today a Clear during the loop in CollectData can break the enumeration with an InvalidOperationException. Once published, a dictionary no longer changes, so a running collection finishes on the set it started with. I make the field volatile so that a new set becomes visible to other threads promptly.

There are limits to this. A collection already under way may still ask a subscription for data just after it has been unregistered. The present loop allows that as well, since entries remain in the dictionary until Clear, but how a subscription answers in that state still has to be checked. I also add no lock between ConnectInputs and DisconnectInputs. Two threads changing the set at once could still overwrite each other's result, and I note on the field that changes must come from one thread at a time.

Tests with a fake manager that records its calls should pin down the following. After a missing third input, the first two are unregistered once each and a retry works. A duplicate name throws ArgumentException without a second SubscribeMinMax for that name, and inputs from an earlier call survive it. If the rollback's own Unregister throws, the original exception still comes out. When the middle of three unregisters fails, all three are attempted, that exception is thrown, and CollectData afterwards returns a result with Count 0. Dispose on the same setup should also attempt all three, and a second Dispose should then pass quietly.

@@ -1,13 +1,16 @@
 /*
  * Connects a block's input variables to the subscription manager and gathers their data for a
- * section. ConnectInputs subscribes each variable and keys the subscription by variable name.
+ * section. ConnectInputs subscribes the variables of one call as a unit: either all of them are
+ * connected, keyed by variable name, or none is.
  * CollectData asks each subscription for time-stamped data first, falls back to equidistant data,
- * and fills one InputData per name. DisconnectInputs unregisters everything; Dispose calls it and
- * then drops the manager reference, so ConnectInputs must not be called afterwards.
+ * and fills one InputData per name. DisconnectInputs tries to unregister everything, also when
+ * one subscription fails; Dispose calls it and then drops the manager reference in any case, so
+ * ConnectInputs must not be called afterwards.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Perception.RTFormulaDatabase.Synchronizer;
 
 namespace Perception.RTFormulaDatabase.Synchronizer
@@ -80,7 +83,11 @@
         }
 
         private ISubscriptionManager m_DataCollector;
-        private Dictionary<string, SubscriptionInfo> m_Subscriptions = new Dictionary<string, SubscriptionInfo>();
+
+        // The connected inputs by variable name. A dictionary is never modified once it is assigned
+        // here; a change replaces it as a whole, so a running CollectData keeps a complete set.
+        // ConnectInputs and DisconnectInputs must be called from one thread at a time.
+        private volatile Dictionary<string, SubscriptionInfo> m_Subscriptions = new Dictionary<string, SubscriptionInfo>();
 
         public DataSubscriber(ISubscriptionManager dataCollector)
         {
@@ -103,47 +110,115 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                DisconnectInputs();
-            }
-            m_DataCollector = null;
-        }
-
+            try
+            {
+                if (disposing)
+                {
+                    DisconnectInputs();
+                }
+            }
+            finally
+            {
+                // Also reached when unregistering an input failed.
+                m_DataCollector = null;
+            }
+        }
+
+        /// <summary>
+        /// Connects all inputs or none of them. If one fails, the subscriptions made by this call
+        /// are unregistered again and inputs connected by earlier calls stay connected. A name that
+        /// is already connected or occurs twice throws ArgumentException.
+        /// </summary>
         public void ConnectInputs(IEnumerable<Variable> inputs, string blockName)
         {
-            // A duplicate variable name throws ArgumentException from Dictionary.Add. If any
-            // variable fails, the variables before it stay subscribed.
-            foreach (var variable in inputs)
-            {
-                var subscription = m_DataCollector.SubscribeMinMax(variable.Name, blockName, variable.ExcludeFromSubscription);
-                if (subscription == null)
-                {
-                    throw new InputNotAvailableException(variable.Name);
-                }
-
-                m_Subscriptions.Add(variable.Name, new SubscriptionInfo(subscription, variable.Identifier));
-            }
-        }
-
+            var connected = new Dictionary<string, SubscriptionInfo>(m_Subscriptions);
+            var added = new List<SubscriptionInfo>();
+            try
+            {
+                foreach (var variable in inputs)
+                {
+                    // Checked before subscribing, so a duplicate never creates a subscription.
+                    if (connected.ContainsKey(variable.Name))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Input '{0}' of block '{1}' is already connected.", variable.Name, blockName),
+                            "inputs");
+                    }
+
+                    var info = SubscribeInput(variable, blockName);
+                    added.Add(info);
+                    connected.Add(variable.Name, info);
+                }
+            }
+            catch
+            {
+                // A failure to unregister is dropped here: the caller needs the original exception.
+                UnregisterAll(added);
+                throw;
+            }
+
+            m_Subscriptions = connected;
+        }
+
+        private SubscriptionInfo SubscribeInput(Variable variable, string blockName)
+        {
+            var subscription = m_DataCollector.SubscribeMinMax(variable.Name, blockName, variable.ExcludeFromSubscription);
+            if (subscription == null)
+            {
+                throw new InputNotAvailableException(variable.Name);
+            }
+
+            return new SubscriptionInfo(subscription, variable.Identifier);
+        }
+
+        /// <summary>
+        /// Unregisters every input. All of them are attempted and none stays connected, even when
+        /// some fail; the first failure is thrown at the end.
+        /// </summary>
         public void DisconnectInputs()
         {
-            foreach (var value in m_Subscriptions)
-            {
-                m_DataCollector.Unregister(value.Value.Subscription);
-            }
-
-            m_Subscriptions.Clear();
+            var connected = m_Subscriptions;
+            m_Subscriptions = new Dictionary<string, SubscriptionInfo>();
+
+            var failure = UnregisterAll(connected.Values);
+            if (failure != null)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Tries to unregister each subscription and returns the first failure, or null.
+        /// </summary>
+        private Exception UnregisterAll(IEnumerable<SubscriptionInfo> subscriptions)
+        {
+            Exception firstFailure = null;
+            foreach (var info in subscriptions)
+            {
+                try
+                {
+                    m_DataCollector.Unregister(info.Subscription);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
         /// Every subscribed name gets an entry even when no data is found: StartTime stays NaN and
-        /// both segments stay null.
+        /// both segments stay null. The names are those connected when the collection starts.
         /// </summary>
         public CollectedData CollectData(Section section)
         {
             var result = new CollectedData();
-            foreach(var item in m_Subscriptions)
+            // Read once: connecting or disconnecting meanwhile replaces the field, not this set.
+            var connected = m_Subscriptions;
+            foreach(var item in connected)
             {
                 var varName = item.Key;
                 var identifier = item.Value.Identifier;
